The audio settings logic in AudioManager spells out the "MUSIC", "SOUND" and "OFF" strings by hand in several places. The "is this setting off" test appears twice with opposite comparisons. One typo in a key or value would make the startup mute state and the toggle disagree. Keep each key and value in one place and one off-test, with no change in behaviour or stored values.

The saved mute state is read in two places. In Awake, the code compares PlayerPrefs.GetString("MUSIC") and PlayerPrefs.GetString("SOUND") against "OFF" with ==. In SwitchSetting, the same stored value is compared against "OFF" with !=, and the result goes into a local called isOff. That local actually means "is not off yet, so it will become off", which reads backwards. SettingMusic and SettingSound pass their own copies of the literal keys, and SwitchSetting writes "OFF" or "ON" back. In total, the key names and the off value are each typed out several times. Nothing ties them together except their spelling.

I want one private constant for each key and each stored value, and one helper, IsSettingOff, that holds the single rule: only the exact string "OFF" counts as off. Awake then sets each source's mute from IsSettingOff. SwitchSetting computes the new mute state as the negation of IsSettingOff and stores SettingOff or SettingOn accordingly. I rename isOff to mute so the name says what the value is used for. I considered merging SettingMusic and SettingSound into one method that takes a source and a key. SettingMusic also restarts playback on unmute, though, and both are public entry points called from the menu and UI managers. A merge would save very little and would blur that difference, so both stay as they are apart from using the constants.

The stored strings must not change, because saved PlayerPrefs from earlier sessions rest on them. The constants therefore hold exactly "MUSIC", "SOUND", "OFF" and "ON". The constants stay private. The scene setup code walks the public fields of AudioManager by reflection, and private constants are not among them, so that loop probably sees the same set of fields as before. The helper can be static because it touches only PlayerPrefs. Calling it from the instance method Awake is fine, and so is declaring it further down the class. The Awake comment "Only the exact string "OFF" mutes." stays true. The SwitchSetting comment about "" or "ON" becoming "OFF" also still holds.

Two examples. If the stored music value is the empty string, Awake today evaluates "" == "OFF" as false and leaves MusicSource unmuted. The new code gets IsSettingOff("MUSIC") as false, which gives the same result. Calling SettingMusic then computes isOff as "" != "OFF", which is true, stores "OFF" and mutes. The new code computes mute as !false, which is true, stores "OFF" and mutes. If the stored value is the lowercase "off", both versions leave the source unmuted at startup, and a toggle writes "OFF" and mutes. The behaviour is identical in every case, because != is exactly the negation of ==.

A test should pin this down. Startup should leave a source unmuted for "", "ON" and any value other than "OFF", and muted for "OFF". Two toggles should return the stored value to "ON" or "OFF" and restore the original mute flag. SettingMusic should still call Play on unmute and not on mute.

@@ -75,8 +75,8 @@
 
         // Runs in Awake, before any Start, so the saved mute state holds before the menu music
         // begins. Only the exact string "OFF" mutes.
-        MusicSource.mute = PlayerPrefs.GetString("MUSIC") == "OFF";
-        SoundSource.mute = PlayerPrefs.GetString("SOUND") == "OFF";
+        MusicSource.mute = IsSettingOff(MusicSetting);
+        SoundSource.mute = IsSettingOff(SoundSetting);
     }
 
     void Start()
@@ -146,11 +146,16 @@
     //End
 
     //Setting Audio: "ON" / "OFF", empty reads as ON //
+    const string MusicSetting = "MUSIC";
+    const string SoundSetting = "SOUND";
+    const string SettingOff = "OFF";
+    const string SettingOn = "ON";
+
     public void SettingMusic()
     {
         // Mute alone does not stop playback; on unmute, Play restarts the current track from its
         // start.
-        MusicSource.mute = SwitchSetting("MUSIC");
+        MusicSource.mute = SwitchSetting(MusicSetting);
         if (!MusicSource.mute)
             MusicSource.Play();
     }
@@ -158,16 +163,22 @@
     public void SettingSound()
     {
         // One-shots need no restart; later sounds just play unmuted.
-        SoundSource.mute = SwitchSetting("SOUND");
+        SoundSource.mute = SwitchSetting(SoundSetting);
+    }
+
+    // Only the exact stored string "OFF" counts as off; "", "ON" or anything else reads as on.
+    static bool IsSettingOff(string _audioName)
+    {
+        return PlayerPrefs.GetString(_audioName) == SettingOff;
     }
 
     bool SwitchSetting(string _audioName)
     {
         // Flips the stored value and returns the new mute state: "" or "ON" becomes "OFF" and
         // returns true; "OFF" becomes "ON" and returns false.
-        bool isOff = PlayerPrefs.GetString(_audioName) != "OFF";
-        PlayerPrefs.SetString(_audioName, isOff ? "OFF" : "ON");
-        return isOff;
+        bool mute = !IsSettingOff(_audioName);
+        PlayerPrefs.SetString(_audioName, mute ? SettingOff : SettingOn);
+        return mute;
     }
     //End
 }
